Radar charts do not cope with negative values. A category whose values are all negative gets an axis maximum lower than its own largest value, nothing tells the chart how far below zero a category reaches, and a category whose positive and negative values cancel out is taken for one holding only zeroes. Make radar charts usable for measures such as profit or change over time: every category's axis should span all of its values, with the same headroom below zero as above it, and cancelling values should count as data. Charts without negative values must come out exactly as today.

WriteRecord emits one object per category with a name, a max and the values. The max is `tuple.Item1 * 1.1`, where Item1 is most probably the largest value of the category. That multiplication is meant as headroom, so the outermost point does not sit on the rim. It only works as headroom while the number is positive.

For a negative number the same multiplication moves the bound the wrong way. Take a category with the values -10 and -20. Assuming Item1 is -10, the present line writes `max: -11`, which is below both the intended headroom and the value -10 itself. The largest point of that category lies outside its own axis. With the new bounds the record carries `max: 0, min: -22`, and both values fall inside.

The second gap is that the record has no lower bound at all. A category with 40 and -20 is written with `max: 44` and nothing else, so whatever draws the chart has to assume where the axis starts, and zero is the natural assumption. The -20 then has no place on the axis. I want that record to read `max: 44, min: -22`, using the same factor on both sides so the spacing looks alike.

The third gap is the zero check. The flag `notAllZeroes` is set from the sum of the values being different from zero, which is a different question from whether any value is different from zero. A category with 5 and -5 sums to 0 and leaves the flag false, although it has two perfectly good points. If every category of a chart cancels like that, the flag never turns true, and the chart is presumably refused as having nothing to draw. Asking whether any value is non-zero answers what the name of the flag promises. It also stops the verdict from depending on whether a cancelling sum of fractions happens to round to exactly zero.

For an all-negative category I have to choose an upper bound. I could pull the bound slightly towards zero, so that -10 becomes something like -9, but then the axis hides where zero is and exaggerates small differences. Ending the axis at zero mirrors what positive categories get when the axis starts at zero, and it needs no extra rule about how much to shrink. So the upper bound is the scaled maximum unless that maximum is negative, in which case it is 0.

I write the lower bound only when the category really has a negative value. Always writing `min: 0` would be simpler, but it would alter the output of every existing radar chart for no gain. With the conditional form a category with 10 and 20 still gives `max: 22` followed directly by its values, as it does now. The place of `max` after the name also stays, and `min` slots in between it and the values.

Another route is one common scale for the whole chart, so that zero sits at the same distance from the centre on every spoke. That means knowing all categories before writing the first record, whereas this method writes each one and then clears `ValuePair`. The spokes already have individual maximums, so individual minimums fit the present design. The cost is that zero can sit at different radii on different spokes, which I accept. An option on the handler does not appeal either: the radar plot type creates it without arguments, and a correct axis is not something a user should have to switch on.

The edge cases are mostly about not introducing new failures. Calling Min on an empty list throws, while the present Sum quietly gives 0, so I filter for negative values and fall back to 0 when there are none. A category of only zeroes keeps `max: 0`, gets no lower bound, and still leaves the flag alone. Numbers in the bounds keep going through the invariant culture, because a decimal comma would break the object literal.

One thing still has to be checked outside this class: the script that reads these records has to pass `min` on to the axis. If it hands the objects over as they are, that probably works at once; if it picks out individual members, it needs to pick this one too. The corrected maximum and the zero check do not depend on that.

Tests should pin down the written text for four categories: 10 and 20 with no `min`, 40 and -20 with both bounds, -10 and -20 ending at 0, and 5 and -5 with 5.5 and -5.5. A chart made only of categories like the last one should be accepted, and one made only of zeroes should be treated as before.

@@ -1,6 +1,7 @@
 using Selmerel.Localization;
 using Selmerel.Visualization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -11,6 +12,9 @@
 {
 	internal class PlotHandlerRadar : PlotHandlerBase
     {
+        // Scales the outermost value so that it does not touch the end of the axis.
+        private const double AxisHeadroom = 1.1;
+
         private string previous = string.Empty;
         private int categoriesCount;
         public override bool ProcessAllFields => true;
@@ -38,15 +42,55 @@
         private void WriteRecord(string key, RadarProperties plotProperties, HTMLWriter writer)
         {
             var tuple = plotProperties.GetValuePair(key);
-            double offset = tuple.Item1 * 1.1;
-            writer.Write($"{{name: \"{HttpUtility.JavaScriptStringEncode(key)}\", max: {offset.ToString(CultureInfo.InvariantCulture)}, values:[{string.Join(",", tuple.Item2.Select(x => x.ToString(CultureInfo.InvariantCulture)))}]  }},\n");
+            string axisBounds = FormatAxisBounds(tuple.Item1, tuple.Item2);
+            writer.Write($"{{name: \"{HttpUtility.JavaScriptStringEncode(key)}\", {axisBounds}, values:[{string.Join(",", tuple.Item2.Select(x => x.ToString(CultureInfo.InvariantCulture)))}]  }},\n");
             plotProperties.ValuePair.Clear();
 
             categoriesCount++;
             if (!notAllZeroes)
             {
-                notAllZeroes = tuple.Item2.Select(x => x).Sum() != 0;
+                // Positive and negative values may cancel out, so the sum is no indication.
+                notAllZeroes = tuple.Item2.Any(x => x != 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the axis bounds of a single category. The lower bound is written only
+        /// when the category has negative values.
+        /// </summary>
+        private static string FormatAxisBounds(double largestValue, IEnumerable<double> values)
+        {
+            string bounds = $"max: {FormatNumber(GetUpperBound(largestValue))}";
+            double lowerBound = GetLowerBound(values);
+
+            if (lowerBound < 0)
+            {
+                bounds += $", min: {FormatNumber(lowerBound)}";
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the upper end of the axis. It is zero when all values are negative,
+        /// because scaling a negative maximum would move the bound below the values.
+        /// </summary>
+        private static double GetUpperBound(double largestValue)
+        {
+            return largestValue < 0 ? 0 : largestValue * AxisHeadroom;
+        }
+
+        /// <summary>
+        /// Returns the lower end of the axis, or zero when there are no negative values.
+        /// </summary>
+        private static double GetLowerBound(IEnumerable<double> values)
+        {
+            return values.Where(x => x < 0).DefaultIfEmpty(0).Min() * AxisHeadroom;
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void SetDimensions(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
